A goal card's title row shows at most three team faces, and nothing on the card says whether anyone else is on the goal. A team of five looks exactly like a team of three, and neither sighted readers nor screen-reader users can learn who the other two are. The card should show how many people the row leaves out, such as "+2". It should also offer the whole team on hover and to assistive technology, so the size and makeup of a goal's team can be read from the card without opening the goal.

Today `GoalCardView` builds a horizontal `faces` panel when the store finds the goal. It adds the orange attention dot when `GoalBots.WaitsForYou` says so, then loops over `goal.Team.Take(3)` and adds one `PageKit.Face(name, 18)` per person. The comment above that loop already states the consequence: a team of five shows only its first three names. Nothing else on the card mentions the team, so people four and beyond are invisible. The card's automation name is `card.Spoken` and its item status is `card.RingWords`. Those come from the model and probably do not list the team either.

The narrow row is intended, and three faces is a sensible cap. What is missing is a sign that the cap took effect. I want to keep the three faces and append a small secondary-coloured "+N" text when the team is larger. I also want to put the whole team, comma-separated, in a tooltip on the faces panel. Hovering the row then answers "who else?" without opening the goal.

I could raise the cap, or make the cap a model setting in `GoalCardModel`. But the title shares its row with the faces in a star/Auto grid, so more faces would squeeze the title. The model also does not deal in people; the team comes from the live `Goal` in this file. The overflow count belongs with the faces, here. I am naming the literal 3 as a private constant, `GoalCardFaces`, so that the loop, the overflow arithmetic and the comments all refer to one number.

For accessibility, the faces and the "+N" text are children of a card whose name is set explicitly, so a screen reader mostly hears the card. I will set the card's help text to "Team: " followed by the full list whenever the goal has anyone on it. That change and the "+N" element's automation name are what a caller or tester would notice outside the visuals. The "+N" element also gets its own automation name ("1 more person" or "N more people") in case it is reached on its own.

As an example, take a goal with a team of five and nothing waiting. Under the present lines the row holds three faces and nothing else, and the card has no help text. Under the new lines the row holds three faces followed by "+2", the tooltip lists all five names in team order, and the help text reads "Team: " plus those five names. A goal with a team of two still shows two faces and no count. Its tooltip and help text name both people. A goal with an empty team and nothing waiting still leaves column 1 empty, because the panel is added only when it has children. Neither the tooltip nor the help text is set in that case, since both are guarded by a non-empty team.

There are some edge cases. The attention dot keeps its own tooltip, and the nested element's tooltip wins when the pointer is over the dot, so "Needs your attention" still shows there. When the store finds no goal (`goal` is null), none of this runs, which matches the existing rule that such cards draw without faces. I materialise `goal.Team` once with `ToList()` so the count, the loop and the tooltip all read the same sequence. For the help text I only ask `Any()` and join the team directly.

The comment above the method says "the first three people" and needs to mention the count of the rest. The "Take(3) caps the row" comment becomes false as written, so I will replace it with one that describes the face cap plus the "+N" count. The two small helpers, `TeamOverflow` for the count element and `TeamWords` for the joined list, go at the end of the partial class. They are private static, so no other part of the page is affected. The shelf view probably has its own drawing and does not share this row.

A test should pin down three things. A five-person team yields exactly three faces and a "+2" element. A three-person team yields no count element. The card's help text lists every member in order. The dot should still come first when the goal waits for the reader.

@@ -29,8 +29,12 @@
 /// <summary>The Tasks screen: open tasks and completed ones. Toggle a task; add, edit, and delete one.</summary>
 public sealed partial class TasksPage : Page, IKeyRefreshing
 {
+    // How many team faces a goal card draws before it switches to a "+N" count.
+    private const int GoalCardFaces = 3;
+
     // A project drawn as a card: a progress ring, its title, the first three people on
-    // it, how it is paced, and its next task. Tapping it opens its task list.
+    // it with a count of the rest, how it is paced, and its next task. Tapping it opens
+    // its task list.
     private FrameworkElement GoalCardView(GoalCardModel card, TasksStore store)
     {
         // May be null when the store has no goal with this id; the card still draws from the model
@@ -64,9 +68,16 @@
                 faces.Children.Add(dot);
             }
 
-            // Take(3) caps the row: a team of five shows only its first three names.
-            foreach (var name in goal.Team.Take(3))
+            // GoalCardFaces caps the faces, and a larger team adds a "+N" count after them: a
+            // team of five shows its first three names and "+2".
+            var team = goal.Team.ToList();
+            foreach (var name in team.Take(GoalCardFaces))
                 faces.Children.Add(PageKit.Face(name, 18));
+            if (team.Count > GoalCardFaces)
+                faces.Children.Add(TeamOverflow(team.Count - GoalCardFaces));
+            // The tooltip names the whole team, not only the faces drawn.
+            if (team.Count > 0)
+                ToolTipService.SetToolTip(faces, TeamWords(team));
             // The panel is added only when it holds a dot or a face, so a goal with no team and
             // nothing waiting leaves column 1 empty.
             if (faces.Children.Count > 0)
@@ -143,6 +154,9 @@
         AutomationProperties.SetName(b, card.Spoken);
         AutomationProperties.SetItemStatus(b, card.RingWords);
         AutomationProperties.SetAutomationId(b, card.AutomationId);
+        // The full team goes in the help text, since the faces row draws at most three.
+        if (goal != null && goal.Team.Any())
+            AutomationProperties.SetHelpText(b, $"Team: {TeamWords(goal.Team)}");
         if (goal != null) b.ContextFlyout = GoalContextMenu(store, goal);
         // A tap anywhere on the card opens the goal by its id.
         b.Tapped += (_, _) => OpenGoal(card.Id);
@@ -359,4 +373,16 @@
         row.Click += (_, _) => NewGoal();
         return row;
     }
+
+    // The "+N" count after the faces on a goal card, for the people the row leaves out.
+    private static FrameworkElement TeamOverflow(int more)
+    {
+        var text = PageKit.Text($"+{more}", 12, false, PageKit.Secondary);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        AutomationProperties.SetName(text, more == 1 ? "1 more person" : $"{more} more people");
+        return text;
+    }
+
+    // Everyone on a goal, in team order, for the faces' tooltip and the card's help text.
+    private static string TeamWords(IEnumerable<string> team) => string.Join(", ", team);
 }
